Zone points compare unequal to themselves when a latitude or longitude holds NaN. Such a point is not equal to its own copy, and a hash set or dictionary that already holds it cannot find it again. List lookups and removals that rely on equality fail in the same way. This breaks the basic promise that every object equals itself, and zone-editing code depends on these lookups. Comparison should stay exact for ordinary coordinate values, and the null rules should not change. A NaN coordinate should match a NaN coordinate, so a point always equals itself and its copies.

The equality of `DriverZonePoint` is defined in `operator ==`. `Equals(object)` and `operator !=` both delegate to it. After the null checks, the operator compares `ID`, `ZoneId` and `Position` as integers, and `Latitude` and `Longitude` with the plain `==` on `double`. The comment there says this is deliberate exact comparison with no tolerance. That part is sound and I want to keep it.

The trouble is the one value for which `==` on doubles is not reflexive: NaN. Under IEEE rules, `double.NaN == double.NaN` is false. So a point with a NaN latitude fails `s1.Latitude == s2.Latitude` even when `s1` and `s2` are the same object. Nothing before that line catches the same-instance case. The null checks only treat two nulls as equal. Two references to one live object fall through to the field comparison and come out unequal.

The properties are plain auto-properties with no validation, so nothing stops a NaN from getting in. It probably arrives from a failed parse, an arithmetic result such as 0/0, or a caller that uses NaN as an "unknown" marker. Once it is there, the object breaks the `Equals` contract, which requires `x.Equals(x)` to be true.

The damage shows up where equality is relied on. One program check builds a `HashSet<DriverZonePoint>` with a point and asserts that the set contains `point.Copy()`. Take a point with ID 1, ZoneId 5, Latitude NaN, Longitude 25.0 and Position 2. `GetHashCode` returns `ID`, so the copy lands in the right bucket. Then the set calls `Equals`, which calls `==`. The latitude comparison yields false, so `Contains` returns false. Even `Contains(point)` with the very same instance returns false. Dictionary lookups, `List.Remove` and `IndexOf` behave the same way, so such a point becomes impossible to find or delete by value.

The same point under the intended behaviour should give true for `point == point` and for `point == point.Copy()`. `Copy` is a `MemberwiseClone`, so it carries the same NaN and every other field unchanged. Both checks should succeed, and the set lookup should succeed with them.

I see two sensible fixes, and I want both. The first is a reference shortcut. If `s1` and `s2` are the same reference, the answer is true without looking at any field. That restores reflexivity in the most direct way, and it also saves the field comparison for the common case of comparing an object with itself.

The shortcut can also replace the current "both null" check. Two null references are reference-equal, so one test covers both cases. I keep the existing first check, where a non-null `s1` and a null `s2` give false. It can stay ahead of the shortcut, and the order does not change any null outcome. Both null still gives true. Null on the left only still gives false, through the check that follows. Null on the right only still gives false. I compare through `(object)` casts, matching how the file already writes its null checks, so the overloaded operator does not call itself recursively.

The shortcut alone does not help copies, because `Copy()` returns a new instance. So the coordinate comparison itself has to treat NaN as equal to NaN. The standard library already has the right primitive: `double.Equals(double)`. It returns true when the two values are `==`, and also when both are NaN. For every non-NaN pair it gives exactly what `==` gives today.

That covers the two cases I care about most. First, 55.75 against 55.7500001 is still unequal, which the existing comment promises and which I keep. Second, 0.0 against -0.0 is still equal, because `==` treats them as equal and `Equals` checks `==` first. Positive and negative zero therefore do not start splitting points that compared equal before. The only pairs whose result changes are those where both sides are NaN.

I wrap that call in a small private static helper in the statics region. It gets a short doc comment stating the rule: exact comparison, with NaN matching NaN. I could write `s1.Latitude.Equals(s2.Latitude)` inline twice. But a named helper makes the intent obvious at the comparison and keeps the rule in one place if more coordinate fields are ever added. The helper's parameters follow the file's `A` prefix convention.

I considered a tolerance-based comparison, since the existing comment mentions tolerance and a maintainer might be tempted to add one. I reject it. Tolerance equality is not transitive, and it would quietly change which stored points count as duplicates, which callers may depend on. It is also not what is broken here. I also considered rejecting NaN in the property setters. That would throw for callers and for data loaded from storage that today loads fine, which is a much larger behavioural change than this bug calls for.

The hash code needs no change. Equal points still share an `ID`, because the `ID` comparison is untouched, so `return ID` stays consistent with the new equality. `Equals(object)` also needs no change, since it already casts and forwards to `==` and inherits both fixes.

`operator !=` is defined as the negation of `==`, so it picks up the new rules automatically. Its comment only mentions the null rules, so I extend it to say that the NaN rule is shared too. The comment above the coordinate comparison also has to be mended. It currently says coordinates use "exact double equality", which will no longer be literally true for NaN, so I restate it as exact comparison with NaN matching NaN.

The comment on `Copy` says the copy is independent of the original. I add that the copy also compares equal to it, because that is now true for every field value, including NaN coordinates.

A test should pin down several cases. A point with a NaN latitude, or a NaN longitude, equals itself through `==`, `Equals` and `!=`, and equals its `Copy()`. A `HashSet` holding such a point contains its copy. Two points that differ only by a tiny latitude difference, such as 55.75 and 55.7500001, remain unequal. A point with latitude 0.0 equals one with -0.0. A NaN coordinate against a real value remains unequal. The null cases keep their results: null == null is true, and null against a point is false in either order. The existing set test with coordinates 57.0 and 25.0 keeps passing as before.

@@ -106,18 +106,21 @@
             if (((object)s1 != null) && ((object)s2 == null))
                 return false;
 
-            if (((object)s1 == null) && ((object)s2 == null))
+            // The same instance (or two nulls) is always equal to itself,
+            // whatever its coordinates hold.
+            if ((object)s1 == (object)s2)
                 return true;
 
             if ((object)s1 == null)
                 return false;
 
-            // Coordinates are compared with exact double equality and no tolerance. For example,
-            // 55.75 and 55.7500001 make the points unequal.
+            // Coordinates are compared exactly, with no tolerance. For example,
+            // 55.75 and 55.7500001 make the points unequal. NaN counts as equal to NaN,
+            // so a point whose coordinate is NaN still equals itself and its copies.
             return ((s1.ID == s2.ID) &&
                     (s1.ZoneId == s2.ZoneId) &&
-                    (s1.Latitude == s2.Latitude) &&
-                    (s1.Longitude == s2.Longitude) &&
+                    SameCoordinate(s1.Latitude, s2.Latitude) &&
+                    SameCoordinate(s1.Longitude, s2.Longitude) &&
                     (s1.Position == s2.Position)
                    );
         }
@@ -128,7 +131,7 @@
 
         public static bool operator !=(DriverZonePoint s1, DriverZonePoint s2)
         {
-            // Defined through ==, so the null rules are the same.
+            // Defined through ==, so the null and NaN rules are the same.
             return (!(s1 == s2));
         }
 
@@ -152,6 +155,20 @@
             return ID;
         }
 
+        /// <summary>
+        /// сравнение значений координаты
+        /// </summary>
+        /// <remarks>
+        /// Values are compared exactly, with no tolerance, except that NaN counts as equal to NaN.
+        /// 0.0 and -0.0 remain equal, as with the == operator.
+        /// </remarks>
+        /// <param name="AFirst">первое значение координаты</param>
+        /// <param name="ASecond">второе значение координаты</param>
+        private static bool SameCoordinate(double AFirst, double ASecond)
+        {
+            return AFirst.Equals(ASecond);
+        }
+
         #endregion
 
         /// <summary>
@@ -160,7 +177,8 @@
 
         public DriverZonePoint Copy()
         {
-            // All fields are value types, so the copy is fully independent of the original.
+            // All fields are value types, so the copy is fully independent of the original
+            // and compares equal to it, even when a coordinate is NaN.
             return this.MemberwiseClone() as DriverZonePoint;
         }
     }
